When a second battle pass quest completes before the first one's rewards have taken off, the first quest's rewards never fly up, because the newer completion cancels the older sequence. A task that is added in that same moment rebuilds the panel under the waiting sequence, so the rewards may start from a cell that now shows something else. Two displayed tasks of the same type also both resolve to the first one's cell, for progress as well as completion. Every displayed quest that completes should fly its rewards up exactly once, from its own cell, however closely these events follow each other. Unloading should still drop anything outstanding.

The completion handler allows only one sequence at a time. If CompleteQuestCoroutine is set, it stops that coroutine and starts HandleQuestCompleted for the new event. The comment there justifies this by saying that the newer sequence's final rebuild covers both. That holds for the rebuild, but not for the rewards, which each sequence flies up only for its own eventData.

The gap opens at the yield return null between the cell update and the fly-up. StartCoroutine runs the sequence up to that yield straight away, so the completed cell is updated at once, while the rewards wait for the next frame. A completion that arrives in between stops the older sequence before it reaches the loop, and nothing remembers what it still had to launch.

Take task A with two supported rewards and task B with one, both displayed and both completing in the same frame. Under the present lines A's cell is updated, A's sequence is stopped at the yield, B's sequence starts, and one frame later only B's single reward flies. With the new lines A is noted as pending before the yield, B joins it, and the surviving sequence launches all three rewards.

I considered leaving the older coroutine alone and running them side by side, but then each would rebuild the panel at its own time, and the widget has one handle, so unload could stop only the latest. I also considered having a new completion only queue itself while a sequence is running. That relies on the handle meaning that the coroutine is alive, and Unity stops coroutines silently when the game object is deactivated, leaving the handle set. Stopping and restarting recovers from that, so I keep it and carry over just the unlaunched tasks.

The pending tasks need a home per widget. This class is static and the widget is declared elsewhere, so I keep them in a ConditionalWeakTable keyed by the widget. A plain static dictionary would work as well, but it would hold on to a widget that is destroyed without an unload. The weak table lets such an entry go with its widget.

The task is queued inside the coroutine, right after its cell is updated, and not in the event handler. If the widget cannot start a coroutine at all, nothing is left behind to fly up at some odd later time. Queuing only when a cell was found also matches the present rule that a completion without a matching cell flies nothing.

Exactly once matters in both directions. Both the widget itself and the battle pass view forward completion events to this handler, so the same completion could possibly be delivered twice. Today the second delivery cancels the first and the rewards fly once. A naive queue would fly them twice, so a task that is already pending is not added again. The fly-up also takes the list out of the table before it launches anything, so a later completion never repeats rewards that have already gone.

The task-added handler is the other way to disturb that one frame. It calls Initialize immediately, and its summary says this rebuilds the panel from the manager's current list. The sequence still holds the cell view it looked up earlier and reads uiRewardPool from it a frame later, when that cell may show a different task with different reward icons, or may have been removed.

Postponing that rebuild until the sequence ends is tempting, since the sequence rebuilds anyway. But the sequence waits as long as another overlay is in front, and progress on a new task of the same type would meanwhile go to the completed cell. So I launch the pending rewards first and then rebuild as now. The sequence resumes with nothing pending, and carries on to its wait and final rebuild.

The cost is that in this one case the reward positions are read without the one-frame wait. If the completed cell changes its layout, the start points could be slightly off, which still has to be checked in the running game. Starting from the right cell a little early seems better than starting from the wrong one.

Cell lookup also needs care once several completions are launched together. GetCellViewByTask returns the first displayed task whose taskType matches. If the tasks at indices 0 and 2 share a type and the one at index 2 completes, the present lines return the cell at anchor 0. Two such completions would both launch from that one cell, with reward indices applied to a pool that belongs to only one of them.

The new lookup prefers the displayed entry that is the same object as the event's task, and keeps the first match by type as a fallback. In the example it returns anchor 2. If an event ever carries a copy instead of the displayed instance, the result is the same as today. Progress events use this lookup too, so they also reach the right cell of two with the same type, which is a visible but wanted change.

A completion whose curTask is null also behaves better. Today the lookup tolerates it, but reading curTask.rewards then throws after the yield, and the final rebuild never happens. Since only tasks with a cell are queued, the sequence now simply has nothing to launch and goes on. Unload removes the widget's pending entry next to clearing Tasks, so a reused widget does not inherit old rewards.

Tests should pin down a few cases: two completions in one frame fly both sets of rewards; the same completion delivered twice flies them once; a completion after the first rewards have launched does not repeat them; a task added in the same frame sees the rewards launched before the rebuild; two tasks of one type each use their own cell; and unloading during the one-frame wait flies nothing. The wait for BattlePassView to be in front, which follows the fly-up, stays as it is.

@@ -4,11 +4,13 @@
  * empty, it shows a countdown to the next task refresh instead. A progress event goes only to the
  * matching cell, while a completion starts a coroutine: it updates the cell, flies the rewards up,
  * waits until the battle pass view is the front overlay again, pauses, then rebuilds the whole
- * panel. Tasks and CompleteQuestCoroutine are the shared state, and OnUnload clears both so no
- * pending rebuild runs after unload.
+ * panel. A newer completion replaces the running sequence but takes over the rewards that have not
+ * taken off yet. Tasks, CompleteQuestCoroutine and PendingRewardTasks are the shared state, and
+ * OnUnload clears all three so no pending rebuild or fly-up runs after unload.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -29,6 +31,13 @@
         public const int DisplayQuestCount = 3;
 
         /// <summary>
+        /// Completed tasks per widget whose rewards have not been flown up yet. The keys are weak,
+        /// so a widget that is destroyed without an unload is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BattlePassTaskWidget, List<BPTask>> PendingRewardTasks =
+            new ConditionalWeakTable<BattlePassTaskWidget, List<BPTask>>();
+
+        /// <summary>
         /// Data must be built first because both the cell pass and the timer read taskWidget.Tasks.
         /// </summary>
         public static void Initialize(GardenGame game, GardenGameView gameView, BattlePassTaskWidget taskWidget, bool isDelayLoad)
@@ -50,6 +59,8 @@
             }
 
             taskWidget.Tasks = null;
+            // Rewards that have not taken off yet must not show up when the widget is used again.
+            PendingRewardTasks.Remove(taskWidget);
             if (taskWidget.CompleteQuestCoroutine != null)
             {
                 taskWidget.StopCoroutine(taskWidget.CompleteQuestCoroutine);
@@ -68,10 +79,14 @@
 
         /// <summary>
         /// A new task rebuilds the panel from the manager's current list rather than inserting a
-        /// single cell.
+        /// single cell. Pending rewards take off first, while their cells still show the completed
+        /// tasks.
         /// </summary>
         public static void OnModelEventBattlePassTaskAdded(GardenGame game, GardenGameView gameView, BattlePassTaskWidget taskWidget, ModelEventBattlePassTaskAddedData eventData)
         {
+            // The rebuild may bind these cells to other tasks, so a completion sequence that is
+            // still in its one-frame wait would read its start positions from the wrong icons.
+            FlyUpPendingRewards(game, gameView, taskWidget);
             Initialize(game, gameView, taskWidget, false);
         }
 
@@ -92,6 +107,8 @@
         {
             // Only one completion sequence runs at a time: a newer completion cancels the older
             // one at whatever step it has reached, and the newer one's final rebuild covers both.
+            // Rewards the older one had not flown up yet stay in PendingRewardTasks, where the
+            // newer one picks them up together with its own.
             if (taskWidget.CompleteQuestCoroutine != null)
             {
                 taskWidget.StopCoroutine(taskWidget.CompleteQuestCoroutine);
@@ -186,9 +203,68 @@
         }
 
         /// <summary>
-        /// Matches by taskType, not by reference, and returns the first displayed task of that
-        /// type. Index i maps straight to anchorQuestCellViews[i], as InitializeCellViews set it
-        /// up. Returns null for a null task, a null list or no match.
+        /// A task is queued only once, so a completion that is delivered twice before the fly-up
+        /// does not fly its rewards twice.
+        /// </summary>
+        private static void AddPendingRewards(BattlePassTaskWidget taskWidget, BPTask task)
+        {
+            var pendingTasks = PendingRewardTasks.GetOrCreateValue(taskWidget);
+            if (!pendingTasks.Contains(task))
+            {
+                pendingTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Flies up the rewards of every pending task from that task's own cell. Does nothing when
+        /// no task is pending.
+        /// </summary>
+        private static void FlyUpPendingRewards(GardenGame game, GardenGameView gameView, BattlePassTaskWidget taskWidget)
+        {
+            if (!PendingRewardTasks.TryGetValue(taskWidget, out var pendingTasks))
+            {
+                return;
+            }
+
+            // Removed before launching, so no later call can fly the same rewards again.
+            PendingRewardTasks.Remove(taskWidget);
+
+            var lootGainSubView = MetaManager.instance.view.GetSubView<LootGainSubView>();
+            var canvasCamera = taskWidget.GetCanvas().worldCamera;
+            foreach (var task in pendingTasks)
+            {
+                // The panel may have been rebuilt since the task was queued. Without a cell there
+                // is no start position, so the rewards are skipped.
+                var cellView = GetCellViewByTask(taskWidget, task);
+                if (cellView == null)
+                {
+                    continue;
+                }
+
+                var rewards = task.rewards;
+                // Reward index i doubles as the index into the cell's active reward pool objects,
+                // so rewards and pool objects are expected in the same order.
+                for (int i = 0; i < rewards.Length; i++)
+                {
+                    var reward = rewards[i];
+                    // Rewards the loot sub view cannot fly are skipped.
+                    if (lootGainSubView.IsSupportFlyUp(reward.specType))
+                    {
+                        var startObj = cellView.uiRewardPool.GetActiveObject(i);
+                        // The icon's world position is turned into screen pixels through the canvas
+                        // camera, because FlyUpLoot takes a 2D start point.
+                        var startPos = (Vector2)canvasCamera.WorldToScreenPoint(startObj.transform.position);
+                        lootGainSubView.FlyUpLoot(game, gameView, reward, startPos);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the displayed entry that is the same object as the task, and otherwise takes the
+        /// first displayed task of the same taskType. Index i maps straight to
+        /// anchorQuestCellViews[i], as InitializeCellViews set it up. Returns null for a null task,
+        /// a null list or no match.
         /// </summary>
         private static BattlePassTaskCellView GetCellViewByTask(BattlePassTaskWidget taskWidget, BPTask task)
         {
@@ -199,12 +275,24 @@
 
             if (taskWidget.Tasks != null)
             {
+                int matchIndex = -1;
                 for (int i = 0; i < taskWidget.Tasks.Count; i++)
                 {
-                    if (taskWidget.Tasks[i] != null && taskWidget.Tasks[i].taskType == task.taskType)
+                    if (object.ReferenceEquals(taskWidget.Tasks[i], task))
                     {
-                        return taskWidget.anchorQuestCellViews[i].GetChild<BattlePassTaskCellView>();
+                        matchIndex = i;
+                        break;
                     }
+
+                    if (matchIndex < 0 && taskWidget.Tasks[i] != null && taskWidget.Tasks[i].taskType == task.taskType)
+                    {
+                        matchIndex = i;
+                    }
+                }
+
+                if (matchIndex >= 0)
+                {
+                    return taskWidget.anchorQuestCellViews[matchIndex].GetChild<BattlePassTaskCellView>();
                 }
             }
 
@@ -218,32 +306,17 @@
             if (cellView != null)
             {
                 BattlePassTaskCellViewExt.OnModelEventBattlePassTaskCompleted(game, gameView, cellView, eventData.curTask);
+                // Queued before the wait, so the rewards survive if a newer completion stops this
+                // sequence during it.
+                AddPendingRewards(taskWidget, eventData.curTask);
             }
 
             // Waits one frame after updating the cell, before reward positions are read from its
             // reward pool.
             yield return null;
 
-            // Fly up the rewards
-            var lootGainSubView = MetaManager.instance.view.GetSubView<LootGainSubView>();
-            var canvasCamera = taskWidget.GetCanvas().worldCamera;
-            var rewards = eventData.curTask.rewards;
-            // Reward index i doubles as the index into the cell's active reward pool objects, so
-            // rewards and pool objects are expected in the same order.
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                var reward = rewards[i];
-                // Rewards the loot sub view cannot fly are skipped, as is every reward when no
-                // matching cell was found.
-                if (cellView != null && lootGainSubView.IsSupportFlyUp(reward.specType))
-                {
-                    var startObj = cellView.uiRewardPool.GetActiveObject(i);
-                    // The icon's world position is turned into screen pixels through the canvas
-                    // camera, because FlyUpLoot takes a 2D start point.
-                    var startPos = (Vector2)canvasCamera.WorldToScreenPoint(startObj.transform.position);
-                    lootGainSubView.FlyUpLoot(game, gameView, reward, startPos);
-                }
-            }
+            // Fly up the rewards, including those of a sequence this one has replaced
+            FlyUpPendingRewards(game, gameView, taskWidget);
 
             // Let the flying up finish running
             var overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
